A kill event does not keep a reliable record of which damage elements caused the kill. The element set it carries is the same object the sender passed in. If the sender reuses or clears that set later, or one listener changes it, every other holder of the event sees different elements.

Each kill event should keep reporting the elements present when it was raised, whatever anyone does afterwards to the sender's set or to a set read from the event. Existing code that raises or reads the event must keep compiling, and a missing set must stay missing.

KillEvent is a struct, so it looks as if each listener gets its own private copy. That holds for OverKillDamage, but not for ElementDamageTypes. The constructor assigns the incoming HashSet straight to a public field, so copying the struct copies only the reference. The sender and every copy of the event end up looking at one mutable set. The comment on the field says as much: later changes show through every copy.

For a payload that describes something already finished, this is wrong. The elements of a killing blow are a fact about that moment. The damage settlement code passes damage.ElementDamageTypes directly from the damage object, so the event's content depends on what happens to that object later. I do not know that anything clears or refills it today; that still has to be checked. The event should not depend on the answer, though, especially if a listener stores the event and reads it after the hit is settled.

There are two separate leaks. The first is from the sender. Take a set holding two elements, a and b, pass it to the constructor, then call Clear on the original. Under the present lines ElementDamageTypes.Count on the event is 0. The kill now claims to have no elements, although nobody touched the event. With the set copied when the event is built, the count stays 2 and both a and b are still there.

The second leak is between listeners. Start again from a and b, and let one listener call Remove on b through its own copy of the event. At present a second listener that receives the event afterwards finds only a, so the result depends on registration order. Copying in the constructor alone does not cure this, because all struct copies would still share that one inner set. If reading also hands out a fresh set, the first listener changes only what it was given, and the second still finds both elements.

So I want a private field holding the event's own set, with ElementDamageTypes as a property over it that copies on the way in and on the way out. Exposing a read-only interface would avoid the copy on reading, but it would change the member's type, and a listener that hands the value to something expecting a HashSet would stop compiling. Keeping the HashSet type is the compatible choice. I also keep a setter, because the field can be assigned today, and it copies too, so assignment does not reopen the first leak.

Turning a field into a property has a few consequences. Ordinary reads, assignments to a local event and object initialisers compile as before. Passing the member by ref would not, but that is an unlikely thing to do with an event payload. The visible difference is that calling Add or Remove on the value read from the event no longer alters the event itself. That is the behaviour being asked for, and the comment on the property should say it plainly, along with the advice to assign a whole set if the event really has to change.

Null needs care. The constructor currently accepts a null set and stores it, and new KillEvent() leaves the set null as well. The HashSet copy constructor throws on a null collection, so copying blindly would turn a quiet null into an exception while a kill is being announced. The copying helper therefore returns null for null. It is not a matter of inventing an empty set: a listener that checks for null today should keep getting the same answer.

The comparer should also survive. A set built with a custom comparer would answer Contains differently if it were copied with the default one, so I pass source.Comparer along. The constructor writes to the private field through a static helper rather than through the property, because older C# language versions refuse to let a struct constructor call its own instance members before every field is assigned.

The cost is one small set per event raised and another per read. A set of damage elements is probably only a handful of entries, so I accept that, but a listener that tests several elements should read the property once into a local. I note that in the comment instead of adding machinery for it. The comment at the top also has to change, since it uses this very set as its example of a shared reference.

A test should pin four things: clearing the source set after construction leaves the event's elements intact; removing an element from a set read from one copy does not affect a later read from that copy or another; a null set passed in is read back as null, as it is from new KillEvent(); and a set assigned through the property is detached from its source just as a constructor argument is.

@@ -2,8 +2,9 @@
  * Declares the payload structs raised for battle occurrences: enemy spawn timer and countdown
  * progress, terrain and projectile creation, item drops, kills, battle progress, and battle end.
  * Each constructor sets every field of its struct, and four structs have no fields, so their type
- * alone is the signal. Being structs, they are copied by value, but reference fields such as the
- * kill's element set still point to one shared object across copies.
+ * alone is the signal. Being structs, they are copied by value, but most reference fields still
+ * point to one shared object across copies. The kill's element set is the exception: KillEvent
+ * copies it when it is stored and again when it is read, so no two holders share it.
  */
 #nullable enable
 
@@ -106,6 +107,8 @@
 
 /// <summary>
 /// 击杀事件
+/// The damage elements are those present when the event was raised. Neither the sender nor another
+/// listener can alter them afterwards.
 /// </summary>
 public struct KillEvent
 {
@@ -113,13 +116,29 @@
     public BattleUnit Target;
     public SuperNumber OverKillDamage;
     /// <summary>
-    /// The set is stored by reference, not copied, so later changes to it show through every copy
-    /// of the event.
-    /// </summary>
-    public HashSet<ElementDamageType> ElementDamageTypes;
+    /// The event's own set. Copies of the struct share it, so it is never handed out directly.
+    /// </summary>
+    private HashSet<ElementDamageType> _elementDamageTypes;
+    /// <summary>
+    /// Every read returns a fresh set, so adding to it or removing from it does not change the
+    /// event. To change the event, assign a whole set, which is copied as well. Read it once into a
+    /// local when testing several elements.
+    /// </summary>
+    public HashSet<ElementDamageType> ElementDamageTypes
+    {
+        get
+        {
+            return CopyElements(_elementDamageTypes);
+        }
+        set
+        {
+            _elementDamageTypes = CopyElements(value);
+        }
+    }
     public SkillInstance KillSkill;
 
     /// <summary>
+    /// Takes a copy of the element set, so the caller may reuse or clear its own set afterwards.
     /// A KillEvent made with new KillEvent() instead of this constructor has null units, skill and
     /// set.
     /// </summary>
@@ -128,8 +147,21 @@
         Caster = caster;
         Target = target;
         OverKillDamage = overKillDamage;
-        ElementDamageTypes = elemnetDamageTyps;
+        _elementDamageTypes = CopyElements(elemnetDamageTyps);
         KillSkill = killSkill;
+    }
+
+    /// <summary>
+    /// Copies the set together with its comparer. A null set stays null, so a missing set can still
+    /// be told apart from an empty one.
+    /// </summary>
+    private static HashSet<ElementDamageType> CopyElements(HashSet<ElementDamageType> source)
+    {
+        if (source == null)
+        {
+            return null!;
+        }
+        return new HashSet<ElementDamageType>(source, source.Comparer);
     }
 }
 
